Simplify how the reuse-field dialog works with the row selection. Saving asks for the selected schemes from scratch at each stage, gathers clashing names with a hand-written loop, and wraps the link check in an emptiness test that decides nothing. The header check box is likewise set through two branches that only assign true or false. This makes the rules that block a save harder to follow and easier to let drift apart. The selection should be worked out once per save and each check should read directly. Messages, their order, and the copied fields must stay exactly as they are.

The save method asks the same question three times. It counts ProjectNumberInfo rows where IsSelected is true, then filters the same collection again to look for name clashes, and filters it once more when it copies the schemes. Each is a separate expression over a live collection, so nothing in the code says that the rows that were checked are the rows that get copied. A reader has to compare the three predicates to be sure, and a later change to one could easily miss the others.

I want one list, taken right after the confirmation, that the count test, the clash test and the copy loop all share. Calling ToList matters here. If I kept a plain Where in a variable, the name would be shared but the filter would still run on every use, and the rows could in principle differ between stages. A materialised list makes the checked set and the copied set the same by construction.

The clash check currently creates an empty list, walks the selected rows, and adds a name whenever fieldList.FieldList already has a field with it. That is a filter followed by a projection, so I write it as Where and Select over the shared list. Order is kept, because both forms follow the rows as they stand, and a name that occurs on two selected rows still appears twice. I do not add Distinct, since that would alter the text the user sees.

Take rows A selected, B unselected and C selected, with a target list that already has a field named A. Today selCount is 2, the loop visits A and C, oldDataList ends up holding only A, and the message is "选中的当前字段包含以下方案：A". With the shared list, selectedInfos holds A and C, the filter keeps A, and the same message appears before the same early return. With nothing selected, the list has Count 0 and the existing prompt to choose a scheme is shown first, as it is now.

The link check is nested one level deeper than it needs to be. It first tests viSel.Count() against 0 and only then asks whether any linked row disagrees with its target. Any on an empty sequence is already false, so the outer test can never change the outcome. Dropping it leaves a single condition that states the rule, and the body moves out one level.

Inside that body, the search for the offending partner uses !x.IsSelected == item.IsSelected. For two booleans this is the same as x.IsSelected != item.IsSelected, which is also how the enclosing condition expresses a mismatch. I use that form in both places so they visibly ask the same thing. If row P is selected and links to Q, which is not, the old expression gives true == true and the new one gives false != true. Both find Q, and the message names P as selected and Q as not.

Two oddities in that check are worth keeping as they stand. When the link target is absent from ProjectNumberInfo, the null fallback treats it as unselected, so a selected row fails the check, yet no partner is found and the message is only the prefix "方案:". When the target is selected and the linking row is not, the text still says the linking row is selected. Both are questions of wording rather than structure, and this work promises the same messages, so I leave them alone.

The link check keeps using viSel and does not move to the shared list. It has to consider unselected rows too, because a linked row left unchecked while its target is checked is also a mismatch. Filtering by selection first would silently let that case through, so the shared list belongs only where the code truly means selected rows.

SetAllSelectCheck has the same long-winded flavour. It asks whether any row is unselected and assigns false or true in separate branches. All over IsSelected is the direct statement of that. With rows true, false, true both versions give false, and with an empty collection Any is false, so the header becomes true today, and All is also true for an empty sequence. The assignment still sits between setting and clearing isSelecting, so that arrangement is untouched.

No public member changes its name or signature, so FieldListViewModel obtaining this view model through GetVM, and the view casting its DataContext to it, carry on as before. The one assumption I make is that row selection does not change while a save is running, which is probably so because message boxes normally block the dialog. Tests should pin the empty selection, a clash on one of two selected rows, a link mismatch in each direction, a target missing from the visible rows, and the header value for mixed and empty lists.

@@ -204,14 +204,7 @@
             if (ProjectEditInfo != null && ProjectNumberInfo != null)
             {
                 isSelecting = true;
-                if (ProjectNumberInfo.Any(x => x.IsSelected == false))
-                {
-                    IsAllProjectInfoSelected = false;
-                }
-                else
-                {
-                    IsAllProjectInfoSelected = true;
-                }
+                IsAllProjectInfoSelected = ProjectNumberInfo.All(x => x.IsSelected);
                 isSelecting = false;
             }
         }
@@ -268,24 +261,17 @@
             {
                 // Only selected rows in the visible list count, so a scheme hidden by the current
                 // search is never copied.
-                var selCount = ProjectNumberInfo.Where(x => x.IsSelected).Count();
-                if (selCount == 0)
+                var selectedInfos = ProjectNumberInfo.Where(x => x.IsSelected).ToList();
+                if (selectedInfos.Count == 0)
                 {
                     MessageBoxService.Info("请先选择需要复用的文号方案！");
                     return;
                 }
 
-                List<string> oldDataList = new List<string>();
-                foreach (var item in ProjectNumberInfo.Where(x => x.IsSelected))
-                {
-                    // Any selected scheme whose name already exists in the target field list stops
-                    // the whole save, and all such names are listed joined by ';'.
-                    if (fieldList.FieldList.Any(x => x.Name == item.Name))
-                    {
-                        oldDataList.Add(item.Name);
-                    }
-                }
-                if (oldDataList.Count() > 0)
+                // Any selected scheme whose name already exists in the target field list stops
+                // the whole save, and all such names are listed joined by ';'.
+                var oldDataList = selectedInfos.Where(x => fieldList.FieldList.Any(y => y.Name == x.Name)).Select(x => x.Name).ToList();
+                if (oldDataList.Count > 0)
                 {
                     string s = string.Join(";", oldDataList);
                     MessageBoxService.Info("选中的当前字段包含以下方案：" + s);
@@ -296,26 +282,23 @@
                 // be copied together, because the relinking further down only rewrites links whose
                 // target was copied in this save.
                 var viSel = ProjectNumberInfo.Where(x => !string.IsNullOrEmpty(x.ValueLinkId));//方案绑定
-                if (viSel.Count() != 0)
-                {
-                    // A link target missing from the visible list counts as unselected, so a
-                    // selected scheme whose target is filtered out also fails this check.
-                    if (viSel.Any(x => x.IsSelected != (ProjectNumberInfo.FirstOrDefault(y => y.Id == x.ValueLinkId)?.IsSelected ?? false)))//方案与绑定的方案选中状态不一致
+                // A link target missing from the visible list counts as unselected, so a
+                // selected scheme whose target is filtered out also fails this check.
+                if (viSel.Any(x => x.IsSelected != (ProjectNumberInfo.FirstOrDefault(y => y.Id == x.ValueLinkId)?.IsSelected ?? false)))//方案与绑定的方案选中状态不一致
+                {
+                    string errorMessage = "方案:";
+                    foreach (var item in viSel)
                     {
-                        string errorMessage = "方案:";
-                        foreach (var item in viSel)
+                        // Finds the linked scheme whose selection differs from this one's;
+                        // pairs that agree add nothing to the message.
+                        var errVi = ProjectNumberInfo.FirstOrDefault(x => x.Id == item.ValueLinkId && x.IsSelected != item.IsSelected);
+                        if (errVi != null)
                         {
-                            // Finds the linked scheme whose selection differs from this one's;
-                            // pairs that agree add nothing to the message.
-                            var errVi = ProjectNumberInfo.FirstOrDefault(x => x.Id == item.ValueLinkId && !x.IsSelected == item.IsSelected);
-                            if (errVi != null)
-                            {
-                                errorMessage = errorMessage + item.Name + "选中，但" + errVi.Name + "未选\r";
-                            }
+                            errorMessage = errorMessage + item.Name + "选中，但" + errVi.Name + "未选\r";
                         }
-                        MessageBoxService.Info(errorMessage);
-                        return;
                     }
+                    MessageBoxService.Info(errorMessage);
+                    return;
                 }
 
                 var typeDict = new Dictionary<string, string>();
@@ -342,7 +325,7 @@
                     fieldList.SelectList.Add(select);
                 }
                 //以前绑定的方案实际用新的id绑定
-                foreach (var item in ProjectNumberInfo.Where(x => x.IsSelected))
+                foreach (var item in selectedInfos)
                 {
                     // Field settings are matched to a scheme by name; a scheme with no validate
                     // entry of that name is skipped without a message.
